Leaving a team does not reliably stick. Quitting or dissolving clears the local team at once, but if that request fails nobody notices, and the server can go on holding the player or the whole team. A late reply to a kick or a battle start can also put the player back into the team they just left. Leaving should survive a brief network failure, with a limited number of repeats, and must never undo a later create or join. Late kick, start and team-data replies from before leaving should have no effect, and a start dropped this way must not leave the loading view up.

Leaving a team has two halves, the local one and the server one, and today only the local one is certain. dissolveTeam and quitTeam each send one request, hand the reply to read and throw the result away, then call reset. From the player's side the team is gone immediately, which is right for the lobby. From the server's side it is gone only if that single request gets through.

When it does not get through, nothing remembers that it was ever wanted. reset has cleared TeamId, so even code that wanted to try again no longer has the id to send. The other members probably keep seeing a player who has walked away, and a team whose captain dissolved it probably stays open until the server gives up on it by some rule of its own.

The second weakness runs the other way, from server to client. The kick callback accepts any reply with code 0, sets m_updateTime and calls onTeamData, and onTeamData begins with TeamId = data.groupId. Nothing asks whether the player is still in that team. Say a captain in team "1024" kicks someone and dissolves the team before the reply comes. reset empties TeamId, then the kick reply arrives with code 0 and groupId "1024", and TeamId is "1024" again. The player has left and is back in.

startTeamBattle has the same hole, and a start reply matters more because it can lead into a battle. The poll in update does have a guard, teamId != TeamId, but it compares ids only. If the player leaves "1024" and joins "1024" again while a poll is pending, both sides are "1024" and the old snapshot is taken as current. A snapshot from the gap between the two stays would probably lack the player, and so look like a kick.

For late replies I want one rule for all three requests. Comparing ids is not enough, as the rejoin case shows, so I count sessions instead: m_session goes up by one in every reset, each request captures the value it was sent under, and its callback drops the reply if the number has moved on. In the kick example the request is sent under session 3, dissolving makes it 4, and the reply is ignored, so TeamId stays empty. In the rejoin example leaving and joining each call reset, so the old poll no longer matches even though the id does.

Create and join callbacks stay outside that rule on purpose. They are how a player enters a team, and their success branch calls reset itself before taking the new data. Tying them to the session would make a quit from the old team cancel a join to a new one that the player asked for.

For the server half, I keep each leave as a small record in m_leaves holding the team id, whether it is a dissolve, how often it has been sent and when it may go again. The first send still happens inside dissolveTeam or quitTeam, with the same task type, op and groupId as now, and local state is still cleared straight after. The alternative is to hold the player in the team until the server confirms, but that would make leaving slow exactly when the network is bad, and it would change what the lobby gets from these calls.

Any readable reply settles a leave, whatever its code. If the first request did arrive and only its answer was lost, the repeat will probably get a code saying that the team is unknown, and that is as good as success. Only a request without a usable reply is tried again. With a quit sent at Time.time 20.0 that fails at 20.4, the present code does nothing further; the new code sends it again at 23.4 at the earliest. After five sends in all the record is dropped, so a long outage does not turn into endless traffic.

The retries run from Unity's Update and not from the lowercase update. The lobby calls the latter, and a player who has just left a team may well have closed the lobby too. This relies on the manager object staying alive between scenes; that is probably so, because the game-over panel also asks it to start another battle, but it is worth checking.

The dangerous part of any retry is a leave that fires after the player has changed their mind. If a quit for "1024" is waiting and the player joins "1024" again, a later repeat would throw them out of it. So onTeamData, which is where a team id is adopted, also forgets every waiting leave for that id. Placing it there covers create as well, which matters if the server ever hands out an old id again.

There is still the window between sending a create or join and getting the reply. A repeat that goes out then could reach the server after the join and undo it. m_entering counts those requests, and retryLeaves does nothing while it is above zero. If the join fails, the waiting leave is still on record and resumes, which is better than discarding it the moment the join is sent. The counter goes down as the first statement of each callback, before the reply is parsed, so an unreadable reply cannot block retries for good.

Two smaller cases need care. quitTeam can be called with no team id, and today that still sends a request; I keep the single send but do not record it, since there is nothing to repeat. The callback also clears sending and sets nextSend before it parses, and the attempt limit is tested in the retry loop and not in the callback, so a reply that fails to parse still counts towards the limit. The loop walks backwards because a callback that ran immediately could remove the current record.

startTeamBattle needs one more thing. It shows the loading view and, apart from a failure or a nonzero code, leaves it for others to hide. Once a stale success is dropped nobody else would take over, so that case has to go through the same branch that hides the view. Callers keep their signatures: the game-over panel still calls startTeamBattle(true), and the create panel's callbacks get the same arguments as before.

A test with a fake NetManager should pin these down. A failed quit is sent again with the same groupId, not before the interval, and at most five times in all; a nonzero reply ends it. A leave waiting for "1024" disappears when a join to "1024" succeeds and resumes when it fails. A kick or start reply arriving after dissolveTeam leaves TeamId empty, and the start case hides the loading view. A poll reply from before a leave and rejoin of the same team changes nothing, while an ordinary poll reply still updates the members. The one thing I would confirm with the server side is that a quit for an old groupId leaves membership of a newer team alone.

@@ -4,7 +4,9 @@
  * member map, or sets m_state to dissolved, kicked off or begun. update, called by the lobby each
  * frame, polls for team data once per UPDATE_INTERVAL while a team id is set, the state is None
  * and no poll is pending. dissolveTeam and quitTeam clear local state at once, without waiting for
- * the server.
+ * the server; the leave itself stays in m_leaves and is sent again from Update until the server
+ * answers or LEAVE_MAX_ATTEMPTS is reached. Every reset starts a new session, and replies to kick,
+ * start and poll requests of an earlier session are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,26 @@
 	/// </summary>
 	private const int MAX_MEMBERS = 5;
 	private const float UPDATE_INTERVAL = 1.0f;
+	/// <summary>
+	/// Seconds between a failed leave request and its next attempt.
+	/// </summary>
+	private const float LEAVE_RETRY_INTERVAL = 3.0f;
+	/// <summary>
+	/// Sends per leave, counting the first one. After that the leave is given up.
+	/// </summary>
+	private const int LEAVE_MAX_ATTEMPTS = 5;
+
+	/// <summary>
+	/// A quit or dissolve that the server has not answered yet. It keeps its own team id, because
+	/// TeamId is already cleared when the request has to be repeated.
+	/// </summary>
+	private class LeaveRequest {
+		public string teamId;
+		public bool dissolve;		//true 解散，false 退出
+		public int attempts;
+		public bool sending;
+		public float nextSend;
+	}
 
 	private TEAM_STATE m_state = TEAM_STATE.TEAM_STATE_None;
 	/// <summary>
@@ -64,6 +86,17 @@
 	/// True while a poll is pending, so update never has two in flight.
 	/// </summary>
 	private bool m_bUpdating = false;
+	/// <summary>
+	/// Goes up with every reset. A request remembers the value it was sent under, so its reply can
+	/// be dropped once the player has left, even if they are back in a team with the same id.
+	/// </summary>
+	private int m_session = 0;
+	/// <summary>
+	/// Create and join requests without a reply. No leave is repeated while there are any, since it
+	/// could reach the server after the join and undo it.
+	/// </summary>
+	private int m_entering = 0;
+	private List<LeaveRequest> m_leaves = new List<LeaveRequest>();
 
 	public TEAM_STATE Team_State { get { return m_state; } }
 	public bool IsCaptain { get; private set; }
@@ -77,9 +110,11 @@
 
 	/// <summary>
 	/// This is Unity's per-frame Update, separate from the lowercase update. Once TempNetData shows
-	/// the game running, it puts the state back to None so that update can poll again.
+	/// the game running, it puts the state back to None so that update can poll again. It also
+	/// repeats failed leave requests, which must go on when the lobby is closed.
 	/// </summary>
 	void Update () {
+		retryLeaves();
 		//已进入战斗
 		if (m_state == TEAM_STATE.TEAM_STATE_HasBegin && Singleton<TempNetData>.Instance.gameState == GameState.E_Game_In_Game) {
 			m_state = TEAM_STATE.TEAM_STATE_None;
@@ -109,7 +144,9 @@
 		JsonObject param = new JsonObject();
 		param.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
 		param.encode("roomType", (int)Singleton<AgeManager>.Instance.arenaType);
+		m_entering++;
 		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_CREATE_TEAM, param, string.Empty, delegate(NetData netData) {
+			m_entering--;
 			CreateTeamContent content = read<CreateTeamContent>(netData);
 			// reset runs only on success, so a failed create leaves any current team as it was.
 			if (content != null && content.code == 0) {
@@ -127,7 +164,10 @@
 	public void joinTeam(string teamId, TeamCallback callback) {
 		JsonObject param = request("join", teamId);
 		param.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
+		m_entering++;
 		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_JOIN_TEAM, param, string.Empty, delegate(NetData netData) {
+			// Counted down before the reply is parsed, so a bad reply cannot block leaves for good.
+			m_entering--;
 			JoinTeamContent content = read<JoinTeamContent>(netData);
 			if (content != null && content.code == 0) {
 				reset();
@@ -142,11 +182,13 @@
 	public void kickOffMember(int userId) {
 		JsonObject param = request("kick", TeamId);
 		param.encode("userId", userId);
+		int session = m_session;
 		// There is no callback here: a failure is silent, and a success shows up only through the
 		// new member map.
 		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_KICKOFF, param, string.Empty, delegate(NetData netData) {
 			KickOffDataContent content = read<KickOffDataContent>(netData);
-			if (content != null && content.code == 0) {
+			// A reply that comes after the captain left would put the old team back.
+			if (session == m_session && content != null && content.code == 0) {
 				m_updateTime = content.data.updateTime;
 				onTeamData(content.data, netData);
 			}
@@ -157,11 +199,13 @@
 		JsonObject param = new JsonObject();
 		param.encode("groupId", TeamId);
 		param.encode("again", again);
-		// The loading view is hidden here only when the request fails or the code is nonzero.
+		int session = m_session;
+		// The loading view is hidden here only when the request fails, the code is nonzero or the
+		// player has left the team in the meantime.
 		UIManager.showLoading(true);
 		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_TEAM_START, param, string.Empty, delegate(NetData netData) {
 			StartBattleContent content = read<StartBattleContent>(netData);
-			if (content != null && content.code == 0) {
+			if (session == m_session && content != null && content.code == 0) {
 				onTeamData(content.data, netData);
 			} else {
 				UIManager.showLoading(false);
@@ -170,19 +214,77 @@
 	}
 
 	public void dissolveTeam() {
-		// request() reads TeamId before reset below clears it, so the server still gets the id;
-		// the reply is only read for logging.
-		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_DISSOLVE, request("dissolve", TeamId), string.Empty, delegate(NetData netData) {
-			read<DissolveTeamContent>(netData);
-		});
+		leaveTeam(true);
+	}
+
+	public void quitTeam() {
+		leaveTeam(false);
+	}
+
+	/// <summary>
+	/// Sends the leave and clears local state at once. If the request fails, retryLeaves repeats
+	/// it later.
+	/// </summary>
+	private void leaveTeam(bool dissolve) {
+		// TeamId is copied before reset below clears it, so the server still gets the id.
+		LeaveRequest leave = new LeaveRequest();
+		leave.teamId = TeamId;
+		leave.dissolve = dissolve;
+		// Without an id there is nothing worth repeating: that request goes out once only.
+		if (!string.IsNullOrEmpty(leave.teamId)) {
+			m_leaves.Add(leave);
+		}
+		sendLeave(leave);
 		reset();
 	}
 
-	public void quitTeam() {
-		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_QUIT_TEAM, request("quit", TeamId), string.Empty, delegate(NetData netData) {
-			read<QuitTeamContent>(netData);
-		});
-		reset();
+	private void sendLeave(LeaveRequest leave) {
+		leave.attempts++;
+		leave.sending = true;
+		JsonObject param = request(leave.dissolve ? "dissolve" : "quit", leave.teamId);
+		Singleton<NetManager>.Instance.call(leave.dissolve ? NetConfig.HttpTaskType.HttpTaskType_DISSOLVE : NetConfig.HttpTaskType.HttpTaskType_QUIT_TEAM, param, string.Empty, delegate(NetData netData) {
+			// Set before the reply is parsed, so a bad reply is handled like a failed request.
+			leave.sending = false;
+			leave.nextSend = Time.time + LEAVE_RETRY_INTERVAL;
+			TeamBaseContent content = null;
+			if (leave.dissolve) {
+				content = read<DissolveTeamContent>(netData);
+			} else {
+				content = read<QuitTeamContent>(netData);
+			}
+			// Any code settles it: a nonzero one comes, for example, when an earlier attempt did
+			// arrive and only its reply was lost.
+			if (content != null) {
+				m_leaves.Remove(leave);
+			}
+		});
+	}
+
+	private void retryLeaves() {
+		if (m_entering > 0) {
+			return;
+		}
+		// Backwards, because the current entry can be removed on the way.
+		for (int i = m_leaves.Count - 1; i >= 0; --i) {
+			LeaveRequest leave = m_leaves[i];
+			if (leave.sending || Time.time < leave.nextSend) {
+				continue;
+			}
+			if (leave.attempts >= LEAVE_MAX_ATTEMPTS) {
+				m_leaves.RemoveAt(i);
+				continue;
+			}
+			sendLeave(leave);
+		}
+	}
+
+	/// <summary>
+	/// Called when the player is in this team again: an old leave must not take them out of it.
+	/// </summary>
+	private void forgetLeaves(string teamId) {
+		m_leaves.RemoveAll(delegate(LeaveRequest leave) {
+			return leave.teamId == teamId;
+		});
 	}
 
 	/// <summary>
@@ -196,15 +298,15 @@
 		m_lastUpdate = Time.time;
 		m_bUpdating = true;
 		// Captured so the callback can drop a reply that arrives after the player left or switched
-		// teams.
-		string teamId = TeamId;
-		JsonObject param = request("data", teamId);
+		// teams, or left and came back to the same one.
+		int session = m_session;
+		JsonObject param = request("data", TeamId);
 		param.encode("updateTime", m_updateTime);
 		Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_JOIN_TEAM, param, string.Empty, delegate(NetData netData) {
 			// Cleared before anything else, so even a failed or stale reply frees the next poll.
 			m_bUpdating = false;
 			TeamDataContent content = read<TeamDataContent>(netData);
-			if (content == null || teamId != TeamId || m_state != TEAM_STATE.TEAM_STATE_None) {
+			if (content == null || session != m_session || m_state != TEAM_STATE.TEAM_STATE_None) {
 				return;
 			}
 			// Code 1 means the team is gone; other nonzero codes are ignored and polling goes on.
@@ -217,6 +319,9 @@
 	}
 
 	public void reset() {
+		// Replies still on their way belong to the old session. m_leaves is kept on purpose: those
+		// requests are about teams that are already left.
+		m_session++;
 		m_state = TEAM_STATE.TEAM_STATE_None;
 		m_mapMembers = new Dictionary<int, TeamMemModel>();
 		m_updateTime = 0;
@@ -249,6 +354,7 @@
 	private void onTeamData(TeamBaseData data, NetData netData) {
 		// The id is taken even when the reply then turns out to be dissolved or a kick.
 		TeamId = data.groupId;
+		forgetLeaves(TeamId);
 		// Dissolve is checked before membership, so it wins when both apply.
 		if (data.state == STATE_DISSOLVED) {
 			m_state = TEAM_STATE.TEAM_STATE_Dissolve;
